When a schedule update for a process, report or media note fails, the item's existing entries vanish anyway. The caller is told false and HasChanges does not report the loss, so the schedule silently misses something it held before. An add that stops partway can likewise leave a process or report half listed.

An add or update should take effect completely or not at all. If it returns false or throws while preparing entries, the schedule must stay exactly as it was, old entries included. Successful adds and updates must behave as they do today.

The three Update methods share one sequence: call RemoveScheduleItemsByID with the source item's ID, call the matching AddNew method, and then, only if that returns true, sort the list and set m_hasChanges. The removal is unconditional and comes first. Whatever happens next, the old entries are already gone from m_Schedule.

The plainest way to reach the failing path is an item that BaseItem.IsValid rejects. The AddNew method returns false at once, result becomes false, and the sort and the flag are skipped. The list has shrunk, yet nothing records that. A caller who reads false as "nothing happened" is wrong, and a caller who asks HasChanges gets no hint of the loss either. An exception thrown while an entry is being filled in does the same damage, because the catch in the entry methods only rethrows.

The second weakness sits in the add itself. A process over several days yields a Start entry, an End entry and sometimes a Current entry, and each goes straight into m_Schedule as soon as it is filled in. If the second or third step fails, the earlier ones stay behind. The report path has the same shape. So even a plain add can leave an item half listed, with a Start and no End, and neither a false result nor an exception says so.

Both problems have one cause: the shared list doubles as the workspace. While entries are still being worked out, the list is already changed. I want to separate the two phases, so that everything that can fail for an item happens against a private list, and m_Schedule is touched only once the full set of entries exists.

Concretely, the body of each AddNew method moves into a private Build method that takes an extra List<ScheduleItem> parameter and collects into it. The public AddNew method creates that list, calls the Build method, returns false if it fails, and otherwise appends everything with AddRange. The entry methods AddScheduleItemByPJCI and AddScheduleItemByPTRI get the same target list as a last parameter and put their entry there instead of in m_Schedule.

The Update methods then call Build directly, and on success hand the result to a small shared method, ReplaceScheduleItemsByID. It removes the old entries, appends the new ones, sorts with ScheduleItem.DateAndTypeComparison and sets m_hasChanges. Those four steps belong together, and today the sort and the flag are written out three times. With one place for them, the three kinds of source item cannot drift apart.

I consider two other ways. One is to take a copy of the old entries before removing them and put them back on failure. That needs a restore for the false result and another for exceptions, and it still shows a damaged list in between. The other is to check validity before the removal. That covers the rejected item but not an exception halfway through, and it does nothing for the partial add. Building first needs no undo at all.

I also keep working on the existing m_Schedule in place rather than assigning a fresh list. The data manager sorts through Items after its adds, and the tests read and extend Items directly, so the list object should stay the same one across an update.

Take a process that starts on the 1st and ends on the 5th, with today the 3rd and no bad-state bits. The add gives three entries: Start, End and Current, since the 1st lies before and the 5th after the 3rd. Suppose the item then becomes invalid and an update is requested. Under the present lines all three entries are removed, result is false, the list holds none for this ID, and an unset change flag stays unset. Under the new lines Build returns false, the replace step never runs, and the three entries remain, with the same false result and the same unset flag. Now the false is honest.

For the successful case, move the same process's end to the 8th. Both the present and the new lines drop the three old entries, add Start on the 1st, End on the 8th and Current for today, sort, and set the flag. The order in which entries are appended is also unchanged, because the private list is filled in the same sequence and appended as a block. That matters if the comparison treats two entries as equal, since the sort starts from the same arrangement as before.

A valid item can legitimately produce no entries, for example a report with neither a start nor an end date. Build then returns true with an empty list. An update must still drop the old entries in that case, because the item no longer has a place in the schedule, and it must still sort and set the flag. So the replace step depends on the boolean only, never on whether the collected list has anything in it. That is why I keep the boolean result and do not let an empty list stand for failure.

A missing source item is a smaller point. Today each Update method reads the item's ID as its very first act, so a null argument fails right there. If I read the ID only after a successful Build, a null would probably turn into a quiet false, depending on how IsValid treats it. I read the ID into a local first, so that behaviour does not shift as a side effect.

The differences a caller can notice are the intended ones: a failed update no longer clears the item, and an add that fails partway no longer leaves some of its entries behind. If some caller relies on updating with an invalid item as a way of deleting it, it would now keep the entries. I think that is unlikely, since the method reports failure in that case, and RemoveScheduleItemsByID is public for exactly that need, but the callers of the Update methods still have to be checked for it. The comments that describe the old remove-first order, including the overview at the top, have to change with the code.

Tests should pin down the contract from both sides. For each of the three item kinds, add a valid item, make it invalid, update, and assert that result is false, HasChanges is false and the entries for that ID are the same as before. A second test should update a valid item with a moved date and assert that only the new entries exist and HasChanges is true. A third should clear both dates of a report, update it, and assert that its entries are gone while result is true, so nobody later mistakes an empty outcome for a failure.

@@ -1,9 +1,10 @@
 /*
  * Keeps one flat list of schedule entries built from project processes, protocol reports and media
  * notes, plus "today" marker entries. Each AddNew method turns one source item into zero or more
- * entries. The matching Update method first removes every entry with that item's ID, adds the
- * entries again, then sorts the list with ScheduleItem.DateAndTypeComparison and sets the change
- * flag, but only if the add succeeded. Readers filter the list by type flags or by conditions, or
+ * entries and adds them all together or, if that fails, not at all. The matching Update method
+ * builds the new entries first; only if that succeeds does it remove every old entry with that
+ * item's ID, add the new ones, sort the list with ScheduleItem.DateAndTypeComparison and set the
+ * change flag. Readers filter the list by type flags or by conditions, or
  * look up the index of the today marker or of the first entry on or after a date. A separate count
  * of today markers lets HasProjectScheduleItems tell whether anything besides markers is present.
  */
@@ -185,7 +186,23 @@
         public bool AddNewScheduleItemsByPJPI(ProjectProcessItem aPJCI,
             ProcessBitField aCIState,
             DateTime aToday) {
-            // An invalid process item returns false without touching the list.
+            var vNewItems = new List<ScheduleItem>();
+            if (!BuildScheduleItemsByPJPI(aPJCI, aCIState, aToday, vNewItems))
+                return false;
+
+            m_Schedule.AddRange(vNewItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the entries of one process in aNewItems and never touches the schedule itself.
+        /// After a false result the collected entries are incomplete and must be discarded.
+        /// </summary>
+        private bool BuildScheduleItemsByPJPI(ProjectProcessItem aPJCI,
+            ProcessBitField aCIState,
+            DateTime aToday,
+            List<ScheduleItem> aNewItems) {
+            // An invalid process item returns false without collecting anything.
             if (!BaseItem.IsValid(aPJCI))
                 return false;
 
@@ -206,12 +223,12 @@
                     if (vStartLongDate == vEndLongDate) {
                         // Start and end fall on the same day: one StartAndEnd entry, plus a
                         // Current entry when FinishIsBad is set.
-                        if (!AddScheduleItemByPJCI(ScheduleDateTypes.StartAndEnd, aPJCI, aCIState)) {
+                        if (!AddScheduleItemByPJCI(ScheduleDateTypes.StartAndEnd, aPJCI, aCIState, aNewItems)) {
                             return false;
                         }
 
                         if (aCIState.AnyOn(ProcessBitField.ProcessState.FinishIsBad)) { // Prozess einen Tag, aber in der Vergangenheit.
-                            if (!AddScheduleItemByPJCI(ScheduleDateTypes.Current, aPJCI, aCIState)) {
+                            if (!AddScheduleItemByPJCI(ScheduleDateTypes.Current, aPJCI, aCIState, aNewItems)) {
                                 return false;
                             }
                         }
@@ -221,23 +238,23 @@
                         // today lies strictly between the two dates. For example, start on the
                         // 1st, end on the 5th and today the 3rd gives 3 entries; with today the
                         // 5th, only Start and End are added.
-                        if (!AddScheduleItemByPJCI(ScheduleDateTypes.Start, aPJCI, aCIState)) {
-                            // Returning early leaves any entries already added for this item in
-                            // the list.
+                        if (!AddScheduleItemByPJCI(ScheduleDateTypes.Start, aPJCI, aCIState, aNewItems)) {
+                            // Returning early is safe: entries collected so far never reach the
+                            // schedule.
                             return false;
                         }
-                        if (!AddScheduleItemByPJCI(ScheduleDateTypes.End, aPJCI, aCIState)) {
+                        if (!AddScheduleItemByPJCI(ScheduleDateTypes.End, aPJCI, aCIState, aNewItems)) {
                             return false;
                         }
 
                         if (aCIState.AnyOn(ProcessBitField.ProcessState.FinishIsBad) // Prozess mehrtägig, aber in der Vergangenheit.
                             || (vStartLongDate < aTodayDateTicks && vEndLongDate > aTodayDateTicks)) { // Prozess aktiv.
-                            if (!AddScheduleItemByPJCI(ScheduleDateTypes.Current, aPJCI, aCIState)) {
+                            if (!AddScheduleItemByPJCI(ScheduleDateTypes.Current, aPJCI, aCIState, aNewItems)) {
                                 return false;
                             }
                         }
                     }
-                } else if (!AddScheduleItemByPJCI(ScheduleDateTypes.Start, aPJCI, aCIState)) { // Prozess ist 1 Tag.
+                } else if (!AddScheduleItemByPJCI(ScheduleDateTypes.Start, aPJCI, aCIState, aNewItems)) { // Prozess ist 1 Tag.
                     return false;
                 }
             }
@@ -245,7 +262,7 @@
         }
 
         private bool AddScheduleItemByPJCI(ScheduleDateTypes aProcessScheduleDateType,
-                ProjectProcessItem aPJCI, ProcessBitField aCIState) {
+                ProjectProcessItem aPJCI, ProcessBitField aCIState, List<ScheduleItem> aNewItems) {
             try {
                 // Every entry of one process shares the process ID, which lets
                 // RemoveScheduleItemsByID drop them together.
@@ -305,7 +322,7 @@
                 // The checked state comes from the AlreadyChecked bit of the process state.
                 vScheduleItem.Checked = aCIState.AnyOn(ProcessBitField.ProcessState.AlreadyChecked);
                 
-                m_Schedule.Add(vScheduleItem);
+                aNewItems.Add(vScheduleItem);
                 return true;
             } catch (Exception e) {
                 throw e;
@@ -316,15 +333,14 @@
             ProcessBitField aCIState,
             out bool result) {
 
-            // Removing first makes the rebuilt entries replace the old ones instead of duplicating
-            // them. If the add then fails, the old entries stay removed, the list is not re-sorted
-            // and the change flag is not set.
-            RemoveScheduleItemsByID(aPJCI.ID);
+            // The new entries are built completely before the old ones are removed. If building
+            // fails, the old entries stay and the change flag is not set.
+            string vID = aPJCI.ID;
+            var vNewItems = new List<ScheduleItem>();
             // Today's date is passed as the reference for deciding whether the process is active.
-            result = AddNewScheduleItemsByPJPI(aPJCI, aCIState, DateTime.Today);
+            result = BuildScheduleItemsByPJPI(aPJCI, aCIState, DateTime.Today, vNewItems);
             if (result) {
-                m_Schedule.Sort(ScheduleItem.DateAndTypeComparison);
-                m_hasChanges = true;
+                ReplaceScheduleItemsByID(vID, vNewItems);
             }
         }
 
@@ -332,6 +348,19 @@
 
         public bool AddNewScheduleItemsByPTRI(ProtocolReportItem aPTRI, string aDesc,
             DateTime aToday) {
+            var vNewItems = new List<ScheduleItem>();
+            if (!BuildScheduleItemsByPTRI(aPTRI, aDesc, aToday, vNewItems))
+                return false;
+
+            m_Schedule.AddRange(vNewItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the entries of one report in aNewItems and never touches the schedule itself.
+        /// </summary>
+        private bool BuildScheduleItemsByPTRI(ProtocolReportItem aPTRI, string aDesc,
+            DateTime aToday, List<ScheduleItem> aNewItems) {
             if (!BaseItem.IsValid(aPTRI))
                 return false;
 
@@ -350,30 +379,30 @@
                 if (vStartLongDate == vEndLongDate) {
                     // Equal start and end ticks give one StartAndEnd entry dated on the end date;
                     // no Current entry is added in this case.
-                    if (!AddScheduleItemByPTRI(ScheduleDateTypes.StartAndEnd, aPTRI, aDesc)) {
+                    if (!AddScheduleItemByPTRI(ScheduleDateTypes.StartAndEnd, aPTRI, aDesc, aNewItems)) {
                         return false;
                     }
                 } else { // Report mehr als 1 Tag
                     // A missing start date skips the Start entry, but End is still added.
                     if (vStartLongDate > MobileLib.Const.MinDateTicks) {
-                        if (!AddScheduleItemByPTRI(ScheduleDateTypes.Start, aPTRI, aDesc)) {
+                        if (!AddScheduleItemByPTRI(ScheduleDateTypes.Start, aPTRI, aDesc, aNewItems)) {
                             return false;
                         }
                     }
-                    if (!AddScheduleItemByPTRI(ScheduleDateTypes.End, aPTRI, aDesc)) {
+                    if (!AddScheduleItemByPTRI(ScheduleDateTypes.End, aPTRI, aDesc, aNewItems)) {
                         return false;
                     }
 
                     // For example, start on the 1st, end on the 10th and today the 4th gives
                     // Start, End and Current. A missing start always counts as lying before today.
                     if (vStartLongDate < aTodayDateTicks && vEndLongDate > aTodayDateTicks) { // Report ist aktiv.
-                        if (!AddScheduleItemByPTRI(ScheduleDateTypes.Current, aPTRI, aDesc)) {
+                        if (!AddScheduleItemByPTRI(ScheduleDateTypes.Current, aPTRI, aDesc, aNewItems)) {
                             return false;
                         }
                     }
                 }
             } else if (vStartLongDate > MobileLib.Const.MinDateTicks) { // Report ist 1 Tag.
-                if (!AddScheduleItemByPTRI(ScheduleDateTypes.Start, aPTRI, aDesc)) {
+                if (!AddScheduleItemByPTRI(ScheduleDateTypes.Start, aPTRI, aDesc, aNewItems)) {
                     return false;
                 }
             }
@@ -381,7 +410,7 @@
         }
 
         private bool AddScheduleItemByPTRI(ScheduleDateTypes aProcessScheduleDateType,
-                ProtocolReportItem aPTRI, string aDesc) {
+                ProtocolReportItem aPTRI, string aDesc, List<ScheduleItem> aNewItems) {
             try {
                 // Report entries share the report's ID, so an update removes all of them at once.
                 var vScheduleItem = new ScheduleItem(aPTRI.ID) {
@@ -452,7 +481,7 @@
                 vScheduleItem.ConditionSystemID = aPTRI.System_ID;
                 vScheduleItem.Checked = aPTRI.AlreadyChecked;
 
-                m_Schedule.Add(vScheduleItem);
+                aNewItems.Add(vScheduleItem);
                 return true;
             } catch (Exception e) {
                 throw e;
@@ -462,20 +491,29 @@
         public void UpdateScheduleItemsByPTRI(ProtocolReportItem aPTRI, string aDesc,
             out bool result) {
 
-            // Same remove, add, sort and flag sequence as for processes; a failed add leaves the
-            // report's old entries removed.
-            RemoveScheduleItemsByID(aPTRI.ID);
-            result = AddNewScheduleItemsByPTRI(aPTRI, aDesc, DateTime.Today);
+            // Same build and replace sequence as for processes; a failed build leaves the
+            // report's old entries in place.
+            string vID = aPTRI.ID;
+            var vNewItems = new List<ScheduleItem>();
+            result = BuildScheduleItemsByPTRI(aPTRI, aDesc, DateTime.Today, vNewItems);
             if (result) {
-                m_Schedule.Sort(ScheduleItem.DateAndTypeComparison);
-                m_hasChanges = true;
+                ReplaceScheduleItemsByID(vID, vNewItems);
             }
         }
 
         // ----------------------------------------------------------------------
 
         public bool AddNewScheduleItemsByPJMedI(ProjectMediaItem aPJMedI) {
-            // For an invalid media item nothing is added and the result is false.
+            var vNewItems = new List<ScheduleItem>();
+            if (!BuildScheduleItemsByPJMedI(aPJMedI, vNewItems))
+                return false;
+
+            m_Schedule.AddRange(vNewItems);
+            return true;
+        }
+
+        private bool BuildScheduleItemsByPJMedI(ProjectMediaItem aPJMedI, List<ScheduleItem> aNewItems) {
+            // For an invalid media item nothing is collected and the result is false.
             if (BaseItem.IsValid(aPJMedI)) {
                 // One Note entry per media item. Its date is MediaDate as given, with the time of
                 // day kept, unlike process and report entries, which are cut to the date.
@@ -487,21 +525,34 @@
                     Detail_ID = aPJMedI.Owner_ID,
                     Detail_ID_2 = aPJMedI.Filename,   // file names start with the device prefix
                 };
-                m_Schedule.Add(vScheduleItem);
+                aNewItems.Add(vScheduleItem);
                 return true;
             }
             return false;
         }
 
         public void UpdateScheduleItemsByPJMedI(ProjectMediaItem aPJMedI, out bool result) {
-            // Removes the earlier note entry by ID before adding the new one, so an update never
-            // leaves two entries for the same media item.
-            RemoveScheduleItemsByID(aPJMedI.ID);
-            result = AddNewScheduleItemsByPJMedI(aPJMedI);
+            // The earlier note entry is replaced only once the new one exists, so an update leaves
+            // neither two entries for the same media item nor none after a failure.
+            string vID = aPJMedI.ID;
+            var vNewItems = new List<ScheduleItem>();
+            result = BuildScheduleItemsByPJMedI(aPJMedI, vNewItems);
             if (result) {
-                m_Schedule.Sort(ScheduleItem.DateAndTypeComparison);
-                m_hasChanges = true;
-            }
+                ReplaceScheduleItemsByID(vID, vNewItems);
+            }
+        }
+
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Swaps all entries with the given ID for the completely built new ones, then sorts the
+        /// list and sets the change flag. An empty aNewItems only removes the old entries.
+        /// </summary>
+        private void ReplaceScheduleItemsByID(string aID, List<ScheduleItem> aNewItems) {
+            RemoveScheduleItemsByID(aID);
+            m_Schedule.AddRange(aNewItems);
+            m_Schedule.Sort(ScheduleItem.DateAndTypeComparison);
+            m_hasChanges = true;
         }
         // ==================================================================================================
 
